The B2 client can fetch only one listing page at a time. A caller who wants every file name, unfinished large file or file version in a bucket has to repeat the call, check the right continuation marker for each mode, turn page accumulation on and off, and clear stale markers so the walk begins at the first page. Getting any of that wrong quietly skips or repeats pages. The client should offer one call that lists every page in a given mode from the start, gathers the results, and stops cleanly rather than looping forever.

Each run of ListFileNamesState fetches exactly one page. Whether it continues from an earlier page depends on hasStartName. That value is true when uploadCount equals Mode and either a mode 2 call has a non-empty NextVersionMarker or NextMarker is non-empty. After the request, the state machine clears files unless AccumulatePages is set, the mode matches and a start marker was used. It then stores the next marker: nextFileName or nextFileId in NextMarker for modes 0 and 1, and a name optionally joined with "<#[|]#>" and an id in NextVersionMarker for mode 2. Finally it records the mode in uploadCount.

All of this works for page-by-page browsing. A full listing, though, is left to the caller, and every piece of the walk is easy to get wrong. The caller has to know which marker belongs to which mode. It has to know that AccumulatePages must be on for pages to pile up in files. It has to know that a marker left by an earlier, unrelated call in the same mode makes the "first" page start partway through.

Here is a concrete case. Suppose an earlier mode 0 call left NextMarker as "m.txt" and uploadCount as 0. A caller now wants every file name and issues a mode 0 call. The call continues from m.txt, so every name before it is missing. Because hasStartName is true and the mode matches, files is also not cleared if AccumulatePages happens to be set, so results from the old session get mixed in.

Mode 2 has a sharper trap, which comes from the precedence that the comment beside hasStartName describes. Say a mode 0 call leaves NextMarker as "x", and a mode 2 call then runs to the end, leaving uploadCount at 2 and NextVersionMarker empty. The next mode 2 call still computes hasStartName as true, because NextMarker is non-empty. It then splits the empty NextVersionMarker and sends a startFileName built from it, probably an empty one. A hand-written loop that only watches NextVersionMarker would not expect this.

I want one entry point that lists a bucket completely in a chosen mode. The natural shape is another nested state machine that follows the same conventions as its neighbours: public State, Builder, Mode, BucketId and Client fields; MoveNext calling an async void Run; Run completing the builder once and setting State to -2 on both paths. Its ExecuteAsync drives ListFileNamesState once per page, so all of the request building, prefix handling, parsing and marker bookkeeping stays in a single place. Copying the body of ListFileNamesState into a loop would duplicate the mode switch and the marker-joining rules, and the two copies would drift apart.

To run a page, the walker creates a ListFileNamesState, gives it a fresh AsyncTaskMethodBuilder, sets Mode, BucketId and Client, starts it with Builder.Start and awaits Builder.Task. Builder is a field of a class instance, so the task that Task creates lazily is the same one that Run later completes, even if Run finishes synchronously. A small internal method on B2Client, placed in this partial class, starts the walker the same way and returns its task.

The walk must begin at the real first page. Before the loop, the walker resets NextMarker in every mode and also resets NextVersionMarker in mode 2. With both markers empty, hasStartName is false for the first page whatever uploadCount holds, so ListFileNamesState clears files and sends no start name. Resetting NextMarker in mode 2 is what removes the precedence trap, because mode 2 never writes NextMarker, so it stays empty for the whole walk.

This loses nothing. A mode 0 or mode 1 marker only matters while uploadCount equals that mode, and after a mode 2 walk uploadCount is 2. The next mode 0 call would therefore ignore NextMarker anyway. Leaving the precedence itself alone keeps single-page behaviour exactly as callers see it today.

For the pages to collect, the walker saves AccumulatePages, sets it to true, and restores the saved value in a finally block, so an exception does not leave the setting changed. From the second page on, uploadCount equals Mode, because ListFileNamesState sets it after each successful page, and the marker is non-empty, so the keep-files condition holds. AccumulatePages is probably a settable member of the client, since it is read as a plain boolean here. That still has to be confirmed before this compiles.

After each page, the walker reads the marker for the mode, NextVersionMarker in mode 2 and NextMarker otherwise. An empty marker, checked with string.IsNullOrEmpty, ends the walk; ListFileNamesState already resets the marker when the response has no next value. There is one more way to stall. If the service ever returned the same continuation value twice in a row, the loop would never end. So the walker keeps the previous marker and throws an InvalidOperationException when the new marker equals it. I prefer failing loudly to returning a listing that quietly stops early.

A mode outside 0 to 2 is rejected up front with an ArgumentOutOfRangeException. Today the switch in ListFileNamesState simply skips building any URL for such a mode and sends the request to an empty address, and a loop built on top of that would only make things worse.

To revisit the first example: with NextMarker at "m.txt" and uploadCount 0, the walk in mode 0 resets NextMarker, and the first page requests b2_list_file_names with no startFileName. Files is cleared. If the response carries nextFileName "k.txt", that becomes NextMarker. The second page sends startFileName "k.txt", and files is kept because AccumulatePages is now on, the mode matches and a start marker was used. If the third response has no nextFileName, NextMarker is reset and the walk ends, with all three pages in files and AccumulatePages back at its old value. In mode 2, a NextVersionMarker of "a.txt<#[|]#>id1" after one page leads the next page to send startFileName a.txt and startFileId id1, just as a single call would.

The walker uses the same shared client state as the others (markers, files, extra headers), so the existing warning still holds: it must not overlap with another operation on the same client. It also runs its pages strictly one after another. If a page throws, the markers are left where the previous page left them, so a caller can resume with single-page calls. The header comment, the ListFileNamesState summary, and the comments on the keep-files condition and the final uploadCount assignment all get a sentence linking them to the walk, so they stay accurate.

Tests should cover several things. First, a stale same-mode marker does not shift the starting page. Second, files holds the union of all pages afterwards while AccumulatePages returns to false, including when a middle page fails. Third, mode 2 with a leftover NextMarker still starts at the first version. Fourth, a repeated marker raises an error instead of hanging. Finally, modes -1 and 3 are rejected before any request is sent.

@@ -4,7 +4,8 @@
  * class, MoveNext starts Run, which awaits the work and then completes Builder with the result or
  * the exception, setting State to -2 either way. The operations are: uploading a whole file and
  * returning its id, uploading one part, writing file info as a JSON object, authorizing on demand,
- * ranged download, existence check, reading file info, and paged listing. All of them work through
+ * ranged download, existence check, reading file info, paged listing, and a walk over every page of
+ * a listing that runs the paged listing once per page. All of them work through
  * shared client state such as ScratchBuffer, request headers, markers, DebugLogging and authStage,
  * so two of them must not run on one client at the same time.
  */
@@ -17,6 +18,21 @@
   internal partial class B2Client : ElementAccessor, IFileListEventsV2, IBaseTransferEvents, ISslEvents {
     private sealed partial class UnusedStateMachine : IAsyncStateMachine {
       void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine) { }
+    }
+
+    /// <summary>
+    /// Lists every page for bucketId in the given mode (0 file names, 1 unfinished large files,
+    /// 2 file versions), starting from the first page, and collects the results in files.
+    /// </summary>
+    internal Task ListAllPagesAsync(int mode, string bucketId) {
+      ListAllPagesState stateMachine = new ListAllPagesState();
+      stateMachine.Builder = AsyncTaskMethodBuilder.Create();
+      stateMachine.Mode = mode;
+      stateMachine.BucketId = bucketId;
+      stateMachine.Client = this;
+      stateMachine.State = -1;
+      stateMachine.Builder.Start(ref stateMachine);
+      return stateMachine.Builder.Task;
     }
 
     /// <summary>
@@ -428,7 +444,8 @@
     /// <summary>
     /// Lists one page for BucketId. Mode 0 lists file names, 1 lists unfinished large files and 2
     /// lists file versions. uploadCount records the mode of the last finished call, so paging
-    /// markers carry over only between calls in the same mode.
+    /// markers carry over only between calls in the same mode. ListAllPagesState runs this once per
+    /// page to walk a whole listing.
     /// </summary>
     private sealed class ListFileNamesState : IAsyncStateMachine {
       public int State;
@@ -517,7 +534,8 @@
 
         // files is kept, and the new page appended to it, only when AccumulatePages is set, the
         // mode matches the previous call and a start marker was used. A first page therefore
-        // always starts from an empty list.
+        // always starts from an empty list. ListAllPagesState turns AccumulatePages on for its walk
+        // so that every page after the first is appended.
         if (!(Client.AccumulatePages && Client.uploadCount == Mode) || !hasStartName)
           Client.files.Clear();
 
@@ -554,8 +572,88 @@
         }
 
         // uploadCount changes only after a successful page; a failure leaves the previous mode in
-        // place.
+        // place. ListAllPagesState relies on this so that each following page uses the marker.
         Client.uploadCount = Mode;
+      }
+
+      void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine) { }
+    }
+
+    /// <summary>
+    /// Lists every page for BucketId in Mode, starting from the first page whatever markers earlier
+    /// calls left behind. AccumulatePages is turned on for the walk so the pages collect in files,
+    /// and its previous value is restored afterwards. The walk ends when the marker for the mode
+    /// comes back empty, and fails if the same marker is returned twice in a row.
+    /// </summary>
+    private sealed class ListAllPagesState : IAsyncStateMachine {
+      public int State;
+      public AsyncTaskMethodBuilder Builder;
+      public int Mode;
+      public string BucketId;
+      public B2Client Client;
+      private bool savedAccumulatePages;
+      private string previousMarker;
+      private string currentMarker;
+
+      void IAsyncStateMachine.MoveNext() {
+        Run();
+      }
+
+      private async void Run() {
+        try {
+          await ExecuteAsync();
+        } catch (Exception ex) {
+          State = -2;
+          previousMarker = null;
+          currentMarker = null;
+          Builder.SetException(ex);
+          return;
+        }
+        State = -2;
+        previousMarker = null;
+        currentMarker = null;
+        Builder.SetResult();
+      }
+
+      private async Task ExecuteAsync() {
+        if (Mode < 0 || Mode > 2)
+          throw new ArgumentOutOfRangeException("Mode", "Mode must be 0, 1 or 2.");
+
+        // With both markers empty the first page never uses a start marker, so it starts from the
+        // beginning and clears files. NextMarker is cleared in mode 2 as well, because the
+        // start-marker test in ListFileNamesState also accepts a non-empty NextMarker there.
+        Client.NextMarker.Reset();
+        if (Mode == 2)
+          Client.NextVersionMarker.Reset();
+
+        savedAccumulatePages = Client.AccumulatePages;
+        Client.AccumulatePages = true;
+        previousMarker = "";
+        try {
+          while (true) {
+            await ListPageAsync();
+            currentMarker = (Mode == 2) ? Client.NextVersionMarker.GetString() : Client.NextMarker.GetString();
+            if (string.IsNullOrEmpty(currentMarker))
+              break;
+            // A marker that does not advance would repeat the same page forever.
+            if (currentMarker == previousMarker)
+              throw new InvalidOperationException("The listing returned the same marker twice and cannot advance.");
+            previousMarker = currentMarker;
+          }
+        } finally {
+          Client.AccumulatePages = savedAccumulatePages;
+        }
+      }
+
+      private Task ListPageAsync() {
+        ListFileNamesState page = new ListFileNamesState();
+        page.Builder = AsyncTaskMethodBuilder.Create();
+        page.Mode = Mode;
+        page.BucketId = BucketId;
+        page.Client = Client;
+        page.State = -1;
+        page.Builder.Start(ref page);
+        return page.Builder.Task;
       }
 
       void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine) { }
